The document notes page leaves no diagnostic trail. A save refused for lack of the save right returns silently and looks just like a save that changed nothing. When a user without the overwrite right posts back, whatever the notes box holds is quietly replaced by the stored notes. A request without an FFID fails with a bare null-reference error. We need request-trace entries for the id and the rights, for refused saves, discarded box content and what was stored. Failures should be traced with their exception. Nothing users see should change.

The page does two things. On first load it reads `FFID` from the request, fills `TxtNotes` from `ClsDocumentNotes().GetDocumentNotes`, and then checks two rights through `Common.FileFolderRight`. It makes the box read-only without `OVERWRITEANDDELETE` and disables `BtnSaved` without `CREATEVERSION`. On save it checks `CREATEVERSION` again and picks a base text, which is the box for overwriters and freshly loaded stored notes for everyone else. It then formats `Resources.Resource.Doc_Notes` around the new entry, stores the result, writes the audit event and clears the input. Every failure goes to `Common.Error_Display(ex)`, and nothing else records what happened.

I see three concrete gaps. First, `BtnSave_Click` does a bare `return` when the save right is missing. A support person looking at an unchanged document cannot tell a refused save from a save with blank new text, because the blank-text path also stores the trimmed old notes and writes the audit event. Second, for a user without the overwrite right the box content is thrown away in favour of the stored notes. If the two differ, which probably means the notes changed since the page was loaded or the posted form was altered, nobody learns of it. Third, a missing `FFID` gives a null-reference exception from `.Trim()`. The displayed error says nothing about which value was absent.

I want diagnostics that cost nothing when switched off and need no new dependency. `System.Web.UI.Page` already exposes `Trace`, an ASP.NET `TraceContext`. Its `Write` and `Warn` entries only show up when tracing is enabled in configuration, and `Warn` has an overload that takes the exception. That beats `System.Diagnostics.Trace` here. Request-scoped entries sit next to the page's own timing and control tree, and the file needs no new import. Nothing else the file calls offers logging. `Common.AddEvent` is the audit trail, which is a stored record with its own meaning, so I must not use it for diagnostics. I add one constant category, "DocumentNotes", so all entries can be filtered together.

In `Page_Load` I read `Request["FFID"]` into a local first and warn when it is null, then call `.Trim()` on it exactly as before. The exception still happens at the same point and still reaches `Error_Display`, now with a trace line before it. After loading I trace the id and the length of `TxtNotes.Text`. The `TextBox.Text` getter returns an empty string rather than null, so the length call is safe even if the notes come back null. I pull the two rights checks into locals, `canOverwrite` and `canSave`, with the same calls in the same order, and trace both values before applying them. The `catch` gets a `Trace.Warn` carrying the raw `FFID` and the exception before the existing display call. Concatenating a null request value yields an empty string there, so the trace line itself cannot throw.

In `BtnSave_Click` I trace the save request and turn the bare `return` into a block that warns "Save refused for … : no CREATEVERSION right." before returning. For the base text I also hold the overwrite check in a local, so `FileFolderRight` is still called exactly once there, and the ternary picks the same source. After the existing null normalisation I compare the trimmed box text with the trimmed base when the user lacks the overwrite right. A difference produces a warning that the stored notes are used instead. Trimming both sides keeps the warning from firing on leading or trailing whitespace alone. Then a plain entry records which source was used and its length.

After `UpdateDocumentNotes` and `AddEvent` I trace the stored length and whether a new entry was added, before `TxtNewNotes` is cleared. At that point the input still holds what the user typed, so the flag is accurate. The save `catch` gets the same kind of warning with the exception as the load one.

Take `FFID=FL00000971` with both rights and "Checked" as new text. Today the page renders and saves with no trace at all. With the change and tracing on, the first load records "Loaded notes for FL00000971: n characters." and "Rights for FL00000971: overwrite=True, save=True.". The save records the request, "Base notes for FL00000971 taken from the notes box: n characters." and the stored length with "new entry added". Now take a user without `CREATEVERSION` whose postback still reaches the handler. Today nothing at all is recorded. Now there is the request entry and then the refusal warning, and the stored notes stay untouched as before.

The edge cases are a missing `FFID`, which still throws at the same `.Trim()` and is now traced in the `catch`, and null stored notes, which were already normalised to "" and are traced after that step. Blank new text takes the existing branch and reports "not added". Page output is unchanged unless tracing is turned on. The page test that fetches `DocumentNotes.aspx?FFID=FL00000971` therefore keeps getting the same HTML. Page-level trace output is probably off in the site's configuration, but that still has to be checked. No control state, stored text, audit call, resource string or exception changes.

A test should enable tracing for one request to pin the entries down. It should check the rights line on first load, the refusal warning for a user lacking the save right, and the mismatch warning when a non-overwriting user posts a box differing from storage. It should also assert that with tracing off the rendered page and the stored notes match today's.

@@ -22,6 +22,12 @@
         string FileFolderID;
 
         /// <summary>
+        /// Category under which this page writes to the ASP.NET request trace, so its entries can
+        /// be picked out from the rest of the request's trace output.
+        /// </summary>
+        const string TraceCategory = "DocumentNotes";
+
+        /// <summary>
         /// Applies the LNCulture setting to formatting and UI strings, so the date and resource
         /// text use that culture.
         /// </summary>
@@ -40,18 +46,28 @@
                 if (!IsPostBack)
                 {
                     // FFID must be present; without it Trim throws, and the error is displayed.
-                    FileFolderID = Request["FFID"].Trim();
+                    // The missing value is traced first so that failure can be told apart from
+                    // other errors in the same request.
+                    string requestedId = Request["FFID"];
+                    if (requestedId == null)
+                        Trace.Warn(TraceCategory, "First load without an FFID request value.");
+                    FileFolderID = requestedId.Trim();
                     TxtNotes.Text = new ClsDocumentNotes().GetDocumentNotes(FileFolderID);
+                    Trace.Write(TraceCategory, string.Format("Loaded notes for {0}: {1} characters.", FileFolderID, TxtNotes.Text.Length));
                     // Both rights are checked again in BtnSave_Click, so a disabled box or button
                     // only shapes the form.
-                    if (!Common.FileFolderRight(Request["FFID"].Trim(), RIGHT.OVERWRITEANDDELETE))
+                    bool canOverwrite = Common.FileFolderRight(Request["FFID"].Trim(), RIGHT.OVERWRITEANDDELETE);
+                    bool canSave = Common.FileFolderRight(Request["FFID"].Trim(), RIGHT.CREATEVERSION);
+                    Trace.Write(TraceCategory, string.Format("Rights for {0}: overwrite={1}, save={2}.", FileFolderID, canOverwrite, canSave));
+                    if (!canOverwrite)
                         TxtNotes.ReadOnly = true;
-                    if (!Common.FileFolderRight(Request["FFID"].Trim(), RIGHT.CREATEVERSION))
+                    if (!canSave)
                         BtnSaved.Enabled = false;
                 }
             }
             catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, "Page_Load failed for FFID '" + Request["FFID"] + "'.", ex);
                 Common.Error_Display(ex);
             }
         }
@@ -61,16 +77,27 @@
             try
             {
                 string ffid = Request["FFID"].Trim();
+                Trace.Write(TraceCategory, "Save requested for " + ffid + ".");
                 // The save right is checked on the server as well, so the stored notes change only
                 // for users holding it.
                 if (!Common.FileFolderRight(ffid, RIGHT.CREATEVERSION))
+                {
+                    // Without a trace entry a refused save looks exactly like a save that changed
+                    // nothing.
+                    Trace.Warn(TraceCategory, "Save refused for " + ffid + ": no CREATEVERSION right.");
                     return;
+                }
                 // Users with the overwrite right may have edited the full notes text, so their box
                 // content is the base. For everyone else the stored notes are reloaded and any
                 // edits to the box are dropped.
-                string existingNotes = Common.FileFolderRight(ffid, RIGHT.OVERWRITEANDDELETE) ? TxtNotes.Text : new ClsDocumentNotes().GetDocumentNotes(ffid);
+                bool canOverwrite = Common.FileFolderRight(ffid, RIGHT.OVERWRITEANDDELETE);
+                string existingNotes = canOverwrite ? TxtNotes.Text : new ClsDocumentNotes().GetDocumentNotes(ffid);
                 if (existingNotes == null)
                     existingNotes = "";
+                // Dropped box content is otherwise invisible, so a mismatch is traced as a warning.
+                if (!canOverwrite && TxtNotes.Text.Trim() != existingNotes.Trim())
+                    Trace.Warn(TraceCategory, "Notes box for " + ffid + " differs from the stored notes; the stored notes are used as the base.");
+                Trace.Write(TraceCategory, string.Format("Base notes for {0} taken from {1}: {2} characters.", ffid, canOverwrite ? "the notes box" : "storage", existingNotes.Length));
                 // With non-blank new text, Doc_Notes is filled with the date, user name, a
                 // newline, the new text, a blank line and the old notes. Converting "\r\n" to "\n"
                 // first and then every "\n" to "\r\n" turns lone line feeds into CRLF without
@@ -79,11 +106,13 @@
                 // The notes are stored and the audit event is written even when no new text was
                 // entered.
                 new ClsDocumentNotes().UpdateDocumentNotes(ffid, TxtNotes.Text.Trim()); Common.AddEvent(ffid, AuditEvent.DocumentNoteChanged, "", AuditAccess.Access, 2);
+                Trace.Write(TraceCategory, string.Format("Stored notes for {0}: {1} characters, new entry {2}.", ffid, TxtNotes.Text.Trim().Length, TxtNewNotes.Text.Trim() != "" ? "added" : "not added"));
                 TxtNewNotes.Text = ""; UPNotes.Update();
 
             }
             catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, "Saving notes failed for FFID '" + Request["FFID"] + "'.", ex);
                 Common.Error_Display(ex);
             }
         }
